The store tests check that items can be saved, read and deleted, but none checks what happens when an item is saved a second time under the same key. An update should replace the stored item, not leave the old values or add a second listing entry. Add coverage that saving again changes what is read back and keeps each name listed once.

The connections test saves a SAP connection, a DB connection, a task and a script once. It reads each back through the ...ByKey, ...ByTask and ...ByScript entries and the GetAll... listings, then deletes them. The only path it exercises through AdmonOperationsBFC.GuardarObjeto is the first write of a fresh key. In practice the editor saves the same connection or task over and over, and that path is never checked. A store that appended a new entry, or ignored a second write to an existing key, would pass every current assertion.

I want to pin down two things in the existing flow, just before the deletions. First, the sap connection's Name goes from "SAP dev" to "SAP dev 2" and the task's Enabled goes from true to false, and each is saved again. The single reads then have to return the new values. Today GetSapConnectionConfigByKey returns "SAP dev" for "sapdev" and GetTaskByTask reports Enabled true, and nothing exercises a second save. With the new lines the test expects "SAP dev 2" and false. Second, the listings must still hold each key once. Assert.Contains cannot show that, so I use xUnit's Assert.Single with a predicate on both the GetAllConnections items and the BrileVikTask collection from GetAllTasks.

Scripts get a separate small test, because their content is free text and overwriting it is the most likely everyday edit. It saves "resaved" with "var a = 1;", saves it again with "var a = 2;", and expects GetScriptByScript to return the second content. It also expects the name to appear once, both in the KeyValueContainer listing and in the EVDARIAScript collection read from GetAllScripts. It deletes the script at the end, as the other store tests clean up what they save. I use a different name from "helpers" so it cannot be confused with the other test. TestStore.Use in the constructor probably resets the store for each test anyway.

I considered adding overwrite checks to the solution test too. Its items are keyed by solution plus name and already run through a re-save of the RFC before the solution is deleted, so the connections and scripts cases cover the question more directly. Adding it there would mostly repeat the same assertion shape.

One edge case: the sap object is deleted after its Name has changed. EliminarSapConnectionConfig probably locates the file by Key, which stays "sapdev". The existing Assert.Throws<FileNotFoundException> on "sapdev" afterwards still holds, and it confirms that the renamed item was really removed. Nothing already asserted is dropped or loosened. The new checks only run between the existing reads and the deletions.

@@ -104,6 +104,16 @@
             Assert.Contains("helpers", ConsulBFC.ReadSingle<KeyValueContainer>(SPs.Editor.GetAllScripts, null, ctx).KeyValueItems.Select(i => i.Value));
             Assert.Equal("var a = 1;", ConsulBFC.ReadSingle<EVDARIAScript>(SPs.Editor.GetScriptByScript, new object[] { "helpers" }, ctx).ScriptContent);
             Assert.Contains(ConsulBFC.ReadCollection<EVDARIAScript>(SPs.Editor.GetAllScripts, null, ctx), s => s.ScriptName == "helpers");
+            // Saving an existing key again replaces the stored item. The new values are read
+            // back, and the listings still name each key only once.
+            sap.Name = "SAP dev 2";
+            task.Enabled = false;
+            AdmonOperationsBFC.GuardarObjeto(sap, ctx);
+            AdmonOperationsBFC.GuardarObjeto(task, ctx);
+            Assert.Equal("SAP dev 2", ConsulBFC.ReadSingle<SapConnectionConfig>(SPs.Editor.GetSapConnectionConfigByKey, new object[] { "sapdev" }, ctx).Name);
+            Assert.False(ConsulBFC.ReadSingle<BrileVikTask>(SPs.Editor.GetTaskByTask, new object[] { "nightly" }, ctx).Enabled);
+            Assert.Single(ConsulBFC.ReadSingle<KeyValueContainer>(SPs.Editor.GetAllConnections, null, ctx).KeyValueItems, i => i.Value == "sapdev");
+            Assert.Single(ConsulBFC.ReadCollection<BrileVikTask>(SPs.Editor.GetAllTasks, null, ctx), t => t.TaskName == "nightly");
 
             AdmonOperationsBFC.EliminarSapConnectionConfig(sap, ctx);
             AdmonOperationsBFC.EliminarDBConnectionConfig(db, ctx);
@@ -114,6 +124,21 @@
             Assert.Throws<FileNotFoundException>(() => ConsulBFC.ReadSingle<SapConnectionConfig>(SPs.Editor.GetSapConnectionConfigByKey, new object[] { "sapdev" }, ctx));
             Assert.Throws<FileNotFoundException>(() => ConsulBFC.ReadSingle<BrileVikTask>(SPs.Editor.GetTaskByTask, new object[] { "nightly" }, ctx));
             Assert.DoesNotContain("helpers", ConsulBFC.ReadSingle<KeyValueContainer>(SPs.Editor.GetAllScripts, null, ctx).KeyValueItems.Select(i => i.Value));
+        }
+
+        [Fact]
+        public void SavingAScriptAgainReplacesItsContent()
+        {
+            var script = new EVDARIAScript { ScriptName = "resaved", ScriptContent = "var a = 1;" };
+            AdmonOperationsBFC.GuardarObjeto(script, ctx);
+            // A second save under the same name overwrites the content. Both listing shapes still
+            // name the script once.
+            script.ScriptContent = "var a = 2;";
+            AdmonOperationsBFC.GuardarObjeto(script, ctx);
+            Assert.Equal("var a = 2;", ConsulBFC.ReadSingle<EVDARIAScript>(SPs.Editor.GetScriptByScript, new object[] { "resaved" }, ctx).ScriptContent);
+            Assert.Single(ConsulBFC.ReadSingle<KeyValueContainer>(SPs.Editor.GetAllScripts, null, ctx).KeyValueItems, i => i.Value == "resaved");
+            Assert.Single(ConsulBFC.ReadCollection<EVDARIAScript>(SPs.Editor.GetAllScripts, null, ctx), s => s.ScriptName == "resaved");
+            AdmonOperationsBFC.EliminarEVDARIAScript(script, ctx);
         }
 
         [Fact]
